When two types are compared with `Visit` and a `mismatch` callback is supplied, a structural difference below the top layer is lost. The comparison returns false, but the callback hears nothing if the difference sits inside a generic argument or an array element. Under a nullable it gets only the unwrapped outer pair. Callers then cannot tell which types disagree.

Every structural difference that ends the comparison should reach the callback exactly once, with the innermost pair that differs, at any depth. Return values, and what is reported when the visitor itself rejects a pair, should otherwise follow today's rules.

The four-argument `Visit` takes a `mismatch` action, and it honours it only at the layer it is looking at. When it descends into generic arguments, into an unwrapped nullable or into an array element, it calls the three-argument overload, and that one supplies an empty action, `(l, r) => {}`. From the first descent on, the caller's callback is out of reach. The boolean still comes back correctly, so the loss is silent: the caller learns that the types differ but not where.

Take `List<int[]>` against `List<int>`. Both sides are generic with one argument each, so the counts agree and the pair `int[]` and `int` is visited. There the array branch sees an array on one side only and calls `mismatch`, but that is the empty action, so the result is false with no report. Once the callback travels along, the same input still gives false and the callback receives `int[]` and `int`. Two nested arrays whose elements differ in structure go wrong in the same way today and are cured in the same way.

The simplest cure is to hand `mismatch` down in all three descents, and for generic arguments and array elements that is all that is needed. Those two branches return the nested result directly and report nothing of their own afterwards, so one difference yields one report. `All` stops at the first failing argument, so later arguments are neither visited nor reported, which is how the walk already treats a failure.

The nullable branch needs more care. When the nested visit fails it falls through to `mismatch(ltype, rtype)` with the unwrapped types. If I only passed the callback down, a structural difference under a nullable would be reported twice, once by the inner layer and once here. Dropping the outer call would be wrong too, because it is the only report for a pair such as `int?` and `long` when the visitor rejects `int` against `long`: the visitor's refusal at a leaf does not call `mismatch` by itself. So I wrap the callback in a small lambda that notes whether anything was reported and then forwards the pair, and I fall through to the outer call only when nothing was.

For `KeyValuePair<int, int[]>?` against `KeyValuePair<int, string>?`, assuming the visitor accepts the two `int` arguments, the callback today gets the two `KeyValuePair` types. With the change it gets `int[]` and `string`, and only those. For `int?` against `long` with a rejecting visitor it gets `int` and `long` both before and after. Nested nullables also work, since an inner wrapper forwards to the outer one and so sets the outer flag as well.

I considered making the leaf case call `mismatch` when the visitor says no, which would do away with the flag. That would change the meaning for plain leaf pairs: today a rejected `int` and `long` at the top level produce no callback, and a visitor can do its own reporting when it refuses. The callback is about structure, so I leave that alone and write the rule, including the nullable exception, into a summary on the method. One consequence follows from it: a leaf rejected under a nullable that is itself a generic argument or an array element is now reported too, because the nullable's existing report is no longer swallowed on the way up.

Callers that use the three-argument overload see no difference, since their action does nothing. Callers that pass a real callback will hear from it in cases that were silent, so if one of them throws or records an error there, that behaviour now applies to nested differences as well. That seems to be what such a callback is for, but those callers still have to be checked.

Tests should record the callback's pairs as well as the result. I would pin a difference in a generic argument, one in a nested array element, one inside a nullable generic struct with exactly one report, and a rejected leaf with and without a nullable around it. A matching pair of types should produce no report at all.

@@ -96,6 +96,13 @@
         public static bool Visit(this IType ltype, IType rtype, Func<IType, IType, bool> visitor) =>
             Visit(ltype, rtype, visitor, (l, r) => {});
 
+        /// <summary>
+        /// True when both types have the same structure and the visitor accepts every leaf pair;
+        /// the walk stops at the first failure. A structural difference is reported to mismatch
+        /// exactly once, at any depth, with the innermost pair that differs. A leaf pair rejected
+        /// by the visitor is not a structural difference; it leads to a report only when a nullable
+        /// was unwrapped on the way, and then with the types found under that nullable.
+        /// </summary>
         public static bool Visit(this IType ltype, IType rtype, Func<IType, IType, bool> visitor, Action<IType, IType> mismatch)
         {
             // The checks run in order: generic, then array, then leaf. Nullable handling sits
@@ -111,23 +118,35 @@
                     var larguments = lgeneric.Arguments;
                     var rarguments = rgeneric.Arguments;
                     // Generic arguments are compared by position; a different argument count is
-                    // reported through mismatch.
+                    // reported through mismatch. Differences inside an argument are reported by
+                    // the nested visit, so nothing is added for the enclosing generic types.
                     if (larguments.Count() == rarguments.Count())
-                        return larguments.Zip(rarguments, (left, right) => (left, right)).All(t => Visit(t.left, t.right, visitor));
+                        return larguments
+                            .Zip(rarguments, (left, right) => (left, right))
+                            .All(t => Visit(t.left, t.right, visitor, mismatch));
 
                     mismatch(ltype, rtype);
                     return false;
                 }
 
                 // Either side may be nullable. Whichever side is an INullableType is unwrapped, so
-                // int? against int compares int with int. If that fails, mismatch receives the
-                // unwrapped types, because ltype and rtype were reassigned.
+                // int? against int compares int with int.
                 if ((ltype.IsNullable || rtype.IsNullable))
                 {
                     if (ltype is INullableType ln) ltype = ln.Argument;
                     if (rtype is INullableType rn) rtype = rn.Argument;
-                    if (Visit(ltype, rtype, visitor))
+
+                    // Remember whether the nested visit has already reported a difference, so that
+                    // the same failure does not reach mismatch a second time below.
+                    var reported = false;
+                    if (Visit(ltype, rtype, visitor, (l, r) => { reported = true; mismatch(l, r); }))
                         return true;
+
+                    if (reported)
+                        return false;
+
+                    // Only the visitor said no. The call below then receives the unwrapped types,
+                    // because ltype and rtype were reassigned.
                 }
                 mismatch(ltype, rtype);
                 return false;
@@ -145,7 +164,8 @@
                 {
                     var lelement = la.Element;
                     var relement = ra.Element;
-                    return Visit(lelement, relement, visitor);
+                    // As with generic arguments, the nested visit reports the differing pair.
+                    return Visit(lelement, relement, visitor, mismatch);
                 }
                 mismatch(ltype, rtype);
                 return false;
